The document history shows the same "has Signed this document." line whether a signer fills an empty signature field or swaps the signature already in it. The history should say when an existing signature was replaced, so that document owners can tell the two apart. First-time signing should read exactly as it does today.

Signing sets `overlay.SignatureId` to the chosen `signatureId` and later writes a `DocumentHistory` row whose message always ends in "has Signed this document." The assignment overwrites whatever the overlay held, and nothing notes the earlier value, so by the time the history row is built there is no way to know that a signature was already there. A signer who changes their mind leaves two identical entries.

The fix is to compare the old and new ids just before the assignment and keep the result in a local until the history message is built. Reading the overlay later would not work, because it then holds the new id. I could add a separate history status for replacements, but `DocumentHistoryStatus.Signed` is still true of the document, and other code probably filters or styles rows by status. Changing only the message is the smaller step. The name is now needed in more than one wording, so I build it once and use it for `Name` as well.

Take a signer with first name "Test" and last name "Signer". If the overlay holds signature 12 and 15 is applied, the present message is "<b>Test Signer</b> has Signed this document."; the new one is "<b>Test Signer</b> has replaced a signature on this document." If the overlay has no signature and 15 is applied, both give the "has Signed" text. Sending 12 again to an overlay that already holds 12 replaces nothing, so it also keeps the present wording. The `> 0` check is false for a missing id as well as for zero, so an unsigned overlay never counts as a replacement.

Tests should pin down those three cases: empty overlay, different signature, same signature. They should also check that `Name` and `status` are the same in each. Whether anything matches on the history message text still has to be checked, though it is probably only displayed.

@@ -82,6 +82,10 @@
                     signatureId = signature.Id;
                 }
 
+                // Compare before the overlay is updated, the previous signature id is lost afterwards
+                var isSignatureReplaced = overlay.SignatureId > 0
+                    && overlay.SignatureId != signatureId;
+
                 overlay.SignatureId = signatureId;
 
                 overlay.IpAddress = ipAddress;
@@ -105,12 +109,19 @@
                        .FirstOrDefaultAsync();
                 if (sendersAssignee != null)
                 {
+                    var signerName = sendersAssignee.FirstName + " " + sendersAssignee.LastName;
+
+                    // Tell a replaced signature apart from a first-time signing
+                    var historyAction = isSignatureReplaced
+                        ? "has replaced a signature on this document."
+                        : "has Signed this document.";
+
                     var newDocumentHistory = new DocumentHistory
                     {
                         DocumentId = documentId,
-                        Name = sendersAssignee.FirstName + " " + sendersAssignee.LastName,
+                        Name = signerName,
                         status = DocumentHistoryStatus.Signed,
-                        message = "<b>" + sendersAssignee.FirstName + " " + sendersAssignee.LastName + "</b> has Signed this document.",
+                        message = "<b>" + signerName + "</b> " + historyAction,
                         CreatedAt = DateTime.UtcNow
                     };
                     _dbContext.DocumentHistories.Add(newDocumentHistory);
